The watcher only ever looks for mstsc. A kiosk that launches a different remote desktop client executable gets no created, closed, connected or disconnected events at all, because the process name is fixed inside the polling code. Callers should be able to say which client process to watch when they create the watcher. Existing callers that pass only a logger should keep watching mstsc exactly as they do now.

Each poll in AnalyzeRdsProcess calls Process.GetProcessesByName("mstsc"), and every transition the watcher reports is derived from that one array. The name is a literal, and the only constructor takes just the logger. Nothing outside can redirect the watcher to another executable, short of subclassing and overriding the whole analysis. For a kiosk that starts some other remote desktop client, that array is always empty. IsRdsProcessLaunched never becomes true and none of the four events ever fires.

The obvious fix is a second constructor that takes the process name, stored in a readonly field that the poll uses instead of the literal. The existing one-argument constructor chains to it with a public DefaultProcessName constant of "mstsc". That keeps new RdsProcessWatcher(_logger), as the launcher controller calls it today, behaving exactly as before. The chain still runs base(logger), InitializeWatcherSettings and the OnStopped subscription once each, because that work now lives in the two-argument constructor. I prefer a constructor argument to a settable property. Changing the name while the timer is running would compare a poll of one executable against flags recorded for another and raise misleading Closed or Created events. A fixed name avoids that case altogether.

GetProcessesByName wants the bare process name, without an extension, and matches it ignoring case. People naturally write "client.exe", so the constructor trims whitespace and strips a trailing ".exe" (ignoring case) before storing the name. A null, blank or ".exe"-only argument leaves nothing to search for. In that case the constructor throws ArgumentException naming processName, rather than letting the watcher poll for an empty name forever and stay silent.

Some examples. With new RdsProcessWatcher(logger), _processName is "mstsc", so the first poll that finds a responding mstsc still raises Created then Connected. Today, passing anything else is impossible. With the new lines, new RdsProcessWatcher(logger, " MSTSC.EXE ") stores "MSTSC" and watches the same processes as the default. new RdsProcessWatcher(logger, ".exe") throws instead of constructing a watcher that can never fire. The flag handling, the event order and the 500 ms period stay the same; only the name passed to GetProcessesByName changes.

The file-level comment and several doc comments speak of mstsc directly. Rather than reword every one, I change the header to say that the client is mstsc unless the constructor is given another name, and that later comments use mstsc for whichever name is watched. That keeps them accurate. A test should check three things: the one-argument constructor polls for "mstsc"; a name with surrounding spaces and an upper-case ".EXE" is reduced to the bare name; and null, whitespace and ".exe" each throw with ParamName "processName". The IRdsProcessWatcher interface probably needs nothing new, since the name is fixed at construction and no caller reads it back.

@@ -1,6 +1,8 @@
 /*
- * Polls every 500 ms for mstsc processes and turns changes in their presence and responsiveness
- * into four events. Two int flags, read and written through Interlocked, carry the previous poll's
+ * Polls every 500 ms for processes of the watched remote desktop client, mstsc unless the
+ * constructor is given another process name (the comments below say mstsc for whichever name is
+ * watched), and turns changes in their presence and responsiveness into four events. Two int
+ * flags, read and written through Interlocked, carry the previous poll's
  * result: whether any mstsc existed and whether any was responding. AnalyzeRdsProcess compares the
  * current poll with those flags, raises events on each transition and then stores the new state.
  * Stopping the worker resets only the process flag.
@@ -28,9 +30,36 @@
         private Action _remoteProcessClosed;
         private Action _remoteResourceConnected;
         private Action _remoteResourceDisconnected;
-
-        public RdsProcessWatcher(ILogger logger) : base(logger)
-        {
+        private readonly string _processName;
+
+        /// <summary>
+        /// The client process watched when no name is given, without the ".exe" extension.
+        /// </summary>
+        public const string DefaultProcessName = "mstsc";
+
+        public RdsProcessWatcher(ILogger logger) : this(logger, DefaultProcessName)
+        {
+        }
+
+        /// <summary>
+        /// Watches processes with the given name instead of mstsc. Surrounding whitespace and a
+        /// trailing ".exe" are ignored; a name that is empty after that is rejected.
+        /// </summary>
+        public RdsProcessWatcher(ILogger logger, string processName) : base(logger)
+        {
+            var name = (processName ?? string.Empty).Trim();
+            if (name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - ".exe".Length);
+            }
+
+            if (name.Length == 0)
+            {
+                throw new ArgumentException("A process name is required.", nameof(processName));
+            }
+
+            _processName = name;
+
             InitializeWatcherSettings();
 
             // After a stop and restart, the first poll that finds mstsc raises RdsProcessCreated
@@ -135,7 +164,7 @@
         /// </summary>
         protected void AnalyzeRdsProcess()
         {
-            var processes = Process.GetProcessesByName("mstsc");
+            var processes = Process.GetProcessesByName(_processName);
 
             if (processes.Length == 0)
             {
